The test scenes are supposed to hold every object, component, sprite and clip a script's inspector names, but the filling only looks at public fields that the script's own class declares. A controller that inherits fields from another script gets those left null. Private fields marked for the inspector are skipped, lists are never filled, and serializable classes of the game's own stay null, though a real scene never leaves them so. Scripts then throw in tests where the scene would not. The filling should cover these cases the way Unity does, and keep what it fills today unchanged.

Fill takes a component and walks `GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)`. Every null field whose type is a GameObject, Sprite, AudioClip or component gets a placeholder from Made. A null array of such a type gets three of them, named after the field plus an index and parented under the component's transform. Scene<T> relies on this, and so do the toy and sound-manager setups. The comment on Scene promises "every object, component, sprite and clip its inspector names filled in as the scene would", and that promise is where the gaps show.

Unity's inspector shows more than public fields declared on the class itself. It shows public fields inherited from a script base class, though DeclaredOnly on the concrete type hides the base's fields from this loop. It shows private fields marked SerializeField. It shows `List<T>` as readily as arrays. It also shows nested `[Serializable]` classes of the game's own, and Unity makes those in place, so in a loaded scene such a field is never null. Every one of these is null under the present code. A script that touches such a field in Start or Update throws in the test, though the real scene would run.

Take two example inputs. The first is a script `Derived : Base`, where Base has `public AudioSource voice;` and Derived has `public GameObject hint;`. Today Fill sets hint to a GameObject named "hint" and leaves voice null. With the new walk over base types, voice also gets an AudioSource on a GameObject named "voice", which carries an Image like every placeholder. The second is a controller with `public Level[] levels;`, where Level is `[Serializable]` with `public GameObject door;`. Today levels stays null because Level is not fillable. Under the new lines it becomes three Level instances, and each has door set to a GameObject named "levels0.door", "levels1.door" or "levels2.door" under the controller.

I split the work so that Fill keeps its signature and only hands off. FillFields walks one object's fields. FillField decides what one field gets. Fill now calls FillFields with an empty prefix and depth zero. Top-level names therefore come out exactly as before: the field name, or the field name plus index for array elements. The parent stays component.transform.

The walk over base types needs a stopping rule that leaves engine components alone. Fill can be handed an engine component as well as a script. If the walk climbed from, say, AudioSource into Behaviour and Component, it would start setting engine fields it never touched before. So Inherited keeps climbing only while the base is a script type below MonoBehaviour, or a plain class below object. For a script it stops at MonoBehaviour. For AudioSource the very first base, Behaviour, is a UnityEngine.Object but no MonoBehaviour, so only AudioSource's own declared fields are looked at, as today. This assumes Component derives from UnityEngine.Object in the engine, which the file's casts of Sprite and AudioClip to UnityEngine.Object make likely.

Private fields come in only when marked SerializeField. I match the attribute by its type name, with or without the "Attribute" suffix, rather than by typeof. That keeps the helper independent of whether the engine or a script library supplies the attribute. Public fields are all filled as before. I deliberately do not start excluding NonSerialized or HideInInspector public fields. A test may well depend on such a field being filled today, and nothing here asks for that difference.

Lists and arrays share one branch through Element, which yields the element type of an array or of a `List<T>`, else null. A null collection of a fillable element type becomes an Array of three, or a new list of the field's type with three items added. Both go through IList, which is why System.Collections and System.Collections.Generic are needed. I keep the rule that only null collections are filled. A list that a script initialises to an empty list may be runtime bookkeeping, and filling it would change what callers get today.

Serializable classes are recognised by Plain. The type must be a class marked `[Serializable]` and not a UnityEngine.Object, string, array, generic type or delegate. It must have a public parameterless constructor, because Activator.CreateInstance needs one. Its namespace must not be the runtime's or the engine's. The namespace test keeps Unity's own serializable helpers, such as event types, from being conjured up where a script leaves them null today. I test the attribute with IsDefined rather than Type.IsSerializable, which newer runtimes flag as obsolete. Structs are left out: they are never null, and filling them would mean boxing and writing back.

Plain classes take part in two ways. When such a field is null, Fillable accepts the type and Made creates an instance and fills its fields in turn, prefixing the names with the field name and a dot. When the script already made the instance, or an array or list of them, FillField recurses into each existing element. The scene would hold the inspector's references there too. Null elements inside an existing collection are skipped rather than invented.

Recursion needs a bound, because a serializable class may refer to its own type, as in `Node { public Node next; }`. Unity itself stops serializing nested classes at a depth of ten, so I use the same limit in a Depth constant. Fillable accepts a plain type only while depth is below Depth. Each nesting, through Made or through recursion into an existing instance, passes depth plus one. The Node example therefore yields a chain of ten nodes rather than a stack overflow.

Made gains a depth parameter and a first branch for plain classes. Its sprite, clip, GameObject and component branches are untouched, so a placeholder still gets an Image, Transform still maps to the made object's transform, and Animation still receives a clip named after the field. Fillable gains the depth parameter and the plain-class clause. Its existing four conditions stay word for word.

Edge cases I checked: readonly public fields behave as before, since nothing new filters them out. Compiler-made backing fields are private and unmarked, so they are skipped unless a script writes `[field: SerializeField]`, in which case filling them is right. For array types the order of checks is unchanged. The collection branch is tried first, and Fillable on an array type is still false.

The comment on Scene has to change, since "(arrays of three)" no longer tells the whole story. It now names lists, inherited and SerializeField fields, and serializable classes. Fill gets a summary saying the same for callers such as the toy tests. Tests of this base should pin down four things: an inherited public field on a derived script is filled, a private SerializeField field is filled, a null `List<GameObject>` gets three items named with indices, and a null `[Serializable]` array gets three instances whose GameObject fields carry dotted names. A self-referencing serializable class should stop at ten levels, and Fill on an engine component must not touch its base classes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -81,7 +83,9 @@
 
     /// <summary>
     /// A scene with the sound manager and the controller T, every object, component, sprite and
-    /// clip its inspector names filled in as the scene would (arrays of three), then setup.
+    /// clip its inspector names filled in as the scene would (arrays and lists of three; fields it
+    /// inherits from other scripts and private ones marked SerializeField too; serializable classes
+    /// of the scripts' own made and filled in turn), then setup.
     /// </summary>
     protected static T Scene<T>(Action<T> setup = null) where T : MonoBehaviour
     {
@@ -104,35 +108,94 @@
         return Fill(Make("SoundManager", null, typeof(AudioSource)).AddComponent<SoundManager>());
     }
 
+    /// <summary>
+    /// The component with what its inspector names filled in as the scene would: its own and
+    /// inherited public fields and private ones marked SerializeField, arrays and lists of three,
+    /// serializable classes of the scripts' own made and filled in turn.
+    /// </summary>
     protected static T Fill<T>(T component) where T : Component
     {
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-        {
-            Type type = field.FieldType;
-            if (field.GetValue(component) == null && type.IsArray && Fillable(type.GetElementType()))
-            {
-                Array array = Array.CreateInstance(type.GetElementType(), 3);
-                for (int i = 0; i < 3; i++)
+        FillFields(component, component.transform, "", 0);
+        return component;
+    }
+
+    // The fields the inspector shows on target: public ones and private ones marked SerializeField,
+    // declared by its own type or by a script or plain class it inherits from.
+    static void FillFields(object target, Transform parent, string prefix, int depth)
+    {
+        Type owner = target.GetType();
+        do
+        {
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsPublic || Marked(field, "SerializeField"))
                 {
-                    array.SetValue(Made(type.GetElementType(), field.Name + i, component.transform), i);
+                    FillField(target, field, parent, prefix + field.Name, depth);
                 }
-                field.SetValue(component, array);
-            }
-            else if (field.GetValue(component) == null && Fillable(type))
-            {
-                field.SetValue(component, Made(type, field.Name, component.transform));
-            }
-        }
-        return component;
-    }
-
-    static bool Fillable(Type type)
-    {
-        return type == typeof(GameObject) || type == typeof(Sprite) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type);
-    }
-
-    static object Made(Type type, string name, Transform parent)
-    {
+            }
+            owner = owner.BaseType;
+        }
+        while (Inherited(owner));
+    }
+
+    // Null arrays and lists get three; what a scene never leaves null is made; classes of the
+    // scripts' own that the scripts already made are filled in turn.
+    static void FillField(object target, FieldInfo field, Transform parent, string name, int depth)
+    {
+        Type type = field.FieldType;
+        Type element = Element(type);
+        object value = field.GetValue(target);
+        if (value == null && element != null && Fillable(element, depth))
+        {
+            IList items = type.IsArray ? Array.CreateInstance(element, 3) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < 3; i++)
+            {
+                object item = Made(element, name + i, parent, depth);
+                if (type.IsArray)
+                {
+                    items[i] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            field.SetValue(target, items);
+        }
+        else if (value == null && Fillable(type, depth))
+        {
+            field.SetValue(target, Made(type, name, parent, depth));
+        }
+        else if (value is IList existing && element != null && Plain(element) && depth < Depth)
+        {
+            for (int i = 0; i < existing.Count; i++)
+            {
+                if (existing[i] != null)
+                {
+                    FillFields(existing[i], parent, name + i + ".", depth + 1);
+                }
+            }
+        }
+        else if (value != null && Plain(type) && depth < Depth)
+        {
+            FillFields(value, parent, name + ".", depth + 1);
+        }
+    }
+
+    static bool Fillable(Type type, int depth)
+    {
+        return type == typeof(GameObject) || type == typeof(Sprite) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type)
+            || (Plain(type) && depth < Depth);
+    }
+
+    static object Made(Type type, string name, Transform parent, int depth)
+    {
+        if (Plain(type))
+        {
+            object made = Activator.CreateInstance(type);
+            FillFields(made, parent, name + ".", depth + 1);
+            return made;
+        }
         if (type == typeof(Sprite) || type == typeof(AudioClip))
         {
             UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
@@ -150,6 +213,52 @@
             animation.clip = new AnimationClip { name = name };
         }
         return component;
+    }
+
+    // Unity stops serializing classes nested deeper than this; the filling stops there too.
+    const int Depth = 10;
+
+    // The element type of an array or a list, else null.
+    static Type Element(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    // Script types up to MonoBehaviour and plain classes up to object hold inspector fields; the
+    // engine's own components end the walk at once.
+    static bool Inherited(Type owner)
+    {
+        return owner != null && owner != typeof(object) && owner != typeof(MonoBehaviour)
+            && (typeof(MonoBehaviour).IsAssignableFrom(owner) || !typeof(UnityEngine.Object).IsAssignableFrom(owner));
+    }
+
+    // A [Serializable] class of the scripts' own, which Unity makes in place: a scene never holds it null.
+    // The runtime's and the engine's own classes stay as the scripts leave them.
+    static bool Plain(Type type)
+    {
+        return type.IsClass && !type.IsArray && !type.IsGenericType && type != typeof(string)
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && type.GetConstructor(Type.EmptyTypes) != null
+            && (type.Namespace == null || !(type.Namespace.StartsWith("System") || type.Namespace.StartsWith("UnityEngine")));
+    }
+
+    // An attribute on the field by its name, with or without the suffix, as scripts write it.
+    static bool Marked(FieldInfo field, string attribute)
+    {
+        foreach (object mark in field.GetCustomAttributes(false))
+        {
+            string name = mark.GetType().Name;
+            if (name == attribute || name == attribute + "Attribute")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
